While the bank panel fills its scroll, "sortedOffers" in the shared store is only partly filled. An offer or refresh control created early can read a list without the later groups, and that list keeps growing afterwards. If the player's proposals are missing on a rebuild, the scroll ends up empty but the old list stays published, and the close statistic then reports offers that are gone. Each build should publish one complete list before any control in the scroll is created, and an empty one when there are no proposals. Offer order, separators, spacing and refresh control placement must not change.

The panel does two jobs in one pass. For each offer group it picks the proposals of one type, sorts them, appends them to `_sortedOffers`, stores that list under "sortedOffers", and then immediately creates the controls for that group in the scroll. The next group repeats the same steps. So the store is written once per group, and controls come into being between the writes.

That interleaving is the cause of the problem. A control created for the first group exists at a time when the store knows only the first group. The refresh control is created before the simple offers are collected, so at that moment the store lacks them entirely. The present comment even says that readers see every group added so far, which is accurate, but it is a poor promise for a value that other bank controls share.

There is a second, quieter effect. The stored object is the same list instance that the panel goes on extending. Any reader that keeps the reference gets a list whose length changes under it until the build ends. Whether a particular offer control reads the list while it is constructed still has to be checked, but the value is shared precisely so that others can read it, and no reader can tell a half-filled list from a finished one.

The third gap is the early return in `AddProposals`. When the user or the proposals are missing, the method leaves before it touches `_sortedOffers` or writes to the store. In `ChangedHandler` the scroll has already been emptied by then, so the panel shows nothing while "sortedOffers" still holds the previous offers. `BankWindowCloseEvent` is given an array made from the ids seen and that sorted list, so the closing report describes offers that are no longer on screen.

I split the build into collecting, publishing and creating. Collecting runs the same hooks in the same order, but each one records a description of the child it wants. Once all the hooks have run, the finished list goes to the store, and only then does one method walk the descriptions and create the controls. The order of the three steps is then readable in `AddProposals` itself, without following every group.

A smaller fix would be to move the `Data.Set` call to the end of `AddProposals`. That stops the repeated writes but makes the timing worse: every control would then be created while the store still holds the list from the previous build, or nothing at all on a first opening. Another option is a separate pass that works out the sorted list first and then runs the existing code. That would need the choice of groups in two places, and a derived panel that overrides the hooks could make the two disagree.

The descriptions are small records with a kind and the few values that kind needs: the proposal, its index and its prefab for an offer, and a height for a spacer. I considered storing delegates that create each child, which would be shorter. Plain records are easier to inspect while debugging, and they make it obvious that nothing is constructed during collection. They also keep every `AddChild` call with the concrete control type it has today.

Take two special offers with `Proposal` values 7 and 3, and two simple offers with 4 and 1. Under the present lines, both special offers and the refresh control are created while "sortedOffers" holds two entries, 7 and 3. Only when the simple group starts does the list grow to four: 7, 3, 4, 1. Under the new lines the store holds all four entries before the first special offer is created, and nothing is appended afterwards.

The scroll itself comes out the same in both cases. It holds offer 7, a divider, offer 3, the trailing divider, the 10-unit spacer, the refresh control, offer 4, the 24-unit spacer, a divider and offer 1, ten children in all. The index passed to each offer still counts from 0 within its own group, because the loop that computes it stays and only its target differs. The two copies of the optional spacer plus divider become one helper, which keeps the rule for the extra 24 units in a single place.

For the missing case, suppose the last build published those four offers and a change then arrives with the proposals gone. Today the scroll is cleared and the store keeps four entries. With the new order `AddProposals` starts with a fresh list, collection returns early, and the empty list is published. Not even the refresh control is added, which matches the present behaviour. An empty list is nothing new for readers, since the present code already stores one whenever the first group has no offers.

The hooks deserve care because they are virtual. `BankPanel` obtains this content through `IoCSetup.Resolve`, so a derived content class may well stand behind that call. `_scroll` is private, so an override can only influence the scroll through the protected members here, and those now record in call order. An override that skips the refresh control or adds a different set of groups gets the same arrangement as before.

One limit follows from this. `_rows` exists only while the hooks are running, so calling the protected `AddOffers` overload at some other time would fail instead of appending to the scroll. Derived classes probably call it only from the hooks, since that is what the hooks are for, but it should be checked before merging. I prefer a visible failure there to recorded rows that silently never become controls.

I hand the recorded rows to the creating method as a parameter and clear the field first. If creating a control were to set off another build, the outer loop would still walk its own list and not a mixture of two. In `ChangedHandler` the sequence stays as it is: the old children are cleaned while the old list is still published, and the new list replaces it only after they are gone.

A test should record the contents of "sortedOffers" each time an offer or refresh control is created, and expect the full list every time, in the final order. It should also pin the sequence of children for the mixed example above, so that the separators cannot drift. A last case should run a change with the proposals missing and expect an empty scroll, an empty published list, and a previously published list that still has its four entries.

@@ -4,6 +4,8 @@
  * "withoutRegular" is set. The panel shares state with other bank controls through the Data store.
  * "sortedOffers" gets the concatenated group lists, and "visibleOffers" gets the ids already
  * reported to the server as seen. The list is rebuilt whenever the bank manager reports a change.
+ * Every build has three steps: the rows of the scroll are collected, the complete "sortedOffers"
+ * is published, and only then are the controls created.
  * The panel closes itself when a purchase or a money change meets "requiredMoney". Clean
  * unsubscribes the handlers that CreateControls added, and it sends a close statistic unless an
  * offer was selected or the full-list button was used.
@@ -15,11 +17,58 @@
 
 public class BankPanelContent : DynamicControl
 {
+	private enum RowKind
+	{
+		Offer,
+		Spacing,
+		Divider,
+		Refresh
+	}
+
+	/// <summary>
+	/// Describes one child of the scroll before its control exists. Only the fields that belong to
+	/// the kind are filled.
+	/// </summary>
+	private sealed class LayoutRow
+	{
+		public RowKind Kind;
+
+		/// <summary>
+		/// The proposal to show. Used by offer rows only.
+		/// </summary>
+		public ProposalData Offer;
+
+		/// <summary>
+		/// Position of the offer within its own group, starting at 0. Used by offer rows only.
+		/// </summary>
+		public int Index;
+
+		/// <summary>
+		/// Prefab of the offer control. Used by offer rows only.
+		/// </summary>
+		public string Prefab;
+
+		/// <summary>
+		/// Height of the empty space. Used by spacing rows only.
+		/// </summary>
+		public int Height;
+	}
+
 	private Scroll _scroll;
 
 	private int _lastScrollPosition;
 
+	/// <summary>
+	/// Offers of the current build in display order. Each build starts a new list, and the list is
+	/// not changed any more once it has been published as "sortedOffers".
+	/// </summary>
 	private List<ProposalData> _sortedOffers;
+
+	/// <summary>
+	/// Rows recorded by the Add methods in display order. It is set only while a build collects its
+	/// rows, and it is null at any other time.
+	/// </summary>
+	private List<LayoutRow> _rows;
 
 	/// <summary>
 	/// Static, so it is shared by every instance. Each new instance resets it to false in its
@@ -53,7 +102,8 @@
 		if (!IsAnyOfferSelected && !get)
 		{
 			// The close event is skipped when an offer was selected or the full-list button was
-			// clicked while this panel was open.
+			// clicked while this panel was open. The sorted offers are those published by the last
+			// build, so the list is empty if the proposals were missing at that time.
 			BillingStatistics.BankWindowCloseEvent(resultClicksCount, CoreBase.Game.BankManager.InitOffersArray(_visibleOffers, sortedOffers));
 		}
 		_visibleOffers = null;
@@ -117,8 +167,8 @@
 
 	protected virtual void AddControlsBeforeSimpleOffers()
 	{
-		_scroll.AddChild(new VBorderSpacingControl(10));
-		_scroll.AddChild(new BankRefreshOffersControl());
+		AddSpacingRow(10);
+		_rows.Add(new LayoutRow { Kind = RowKind.Refresh });
 	}
 
 	protected virtual void AddTopBorder()
@@ -145,20 +195,69 @@
 
 	private void AddProposals()
 	{
-		// If the user or the user's proposals are missing, nothing is added, not even the refresh
-		// control, and _sortedOffers is left as it was.
+		_sortedOffers = new List<ProposalData>();
+		_rows = new List<LayoutRow>();
+		CollectRows();
+		List<LayoutRow> rows = _rows;
+		_rows = null;
+		// Published before the first control is created, so a control that reads "sortedOffers"
+		// while it is being built already finds every group.
+		Data.Set("sortedOffers", _sortedOffers);
+		CreateRowControls(rows);
+	}
+
+	private void CollectRows()
+	{
+		// If the user or the user's proposals are missing, nothing is collected, not even the
+		// refresh control, and _sortedOffers stays empty.
 		bool get = Data.Get<bool>("withoutRegular");
 		if (CoreBase.Game.User == null || CoreBase.Game.User.Proposals == null)
 		{
 			return;
 		}
-		_sortedOffers = new List<ProposalData>();
 		AddOffers();
 		AddControlsBeforeSimpleOffers();
 		if (!get)
 		{
 			AddSimpleOffers();
 		}
+	}
+
+	private void CreateRowControls(List<LayoutRow> rows)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			LayoutRow row = rows[i];
+			switch (row.Kind)
+			{
+			case RowKind.Offer:
+				_scroll.AddChild(IoCSetup.Resolve<BankOffer>(row.Offer, row.Index, row.Prefab, _hint));
+				break;
+			case RowKind.Spacing:
+				_scroll.AddChild(new VBorderSpacingControl(row.Height));
+				break;
+			case RowKind.Divider:
+				_scroll.AddChild(new DynamicControl("BankPanel/Divider"));
+				break;
+			case RowKind.Refresh:
+				_scroll.AddChild(new BankRefreshOffersControl());
+				break;
+			}
+		}
+	}
+
+	private void AddSpacingRow(int height)
+	{
+		_rows.Add(new LayoutRow { Kind = RowKind.Spacing, Height = height });
+	}
+
+	private void AddSeparatorRows(bool requireAdditionalSpace)
+	{
+		if (requireAdditionalSpace)
+		{
+			AddSpacingRow(24);
+		}
+		_rows.Add(new LayoutRow { Kind = RowKind.Divider });
 	}
 
 	protected void AddOffers(Braredex.Vikings.Server.API.Dictionary.ProposalType type, string prefab, bool delimiterBetween, bool delimiterAfter)
@@ -178,9 +277,8 @@
 		// group.
 		list.Sort((ProposalData x, ProposalData y) => y.Proposal.CompareTo(x.Proposal));
 		_sortedOffers.AddRange(list);
-		// Stores the same list instance after every group, including empty groups. Other controls
-		// reading "sortedOffers" therefore see every group added so far.
-		Data.Set("sortedOffers", _sortedOffers);
+		// The group is only collected here. AddProposals publishes "sortedOffers" when every group
+		// is in the list, and it creates the controls after that.
 		int offerCount = list.Count;
 		if (offerCount == 0)
 		{
@@ -192,7 +290,7 @@
 		{
 			ProposalData offer = list[j];
 			// index is the offer's position within its own group, starting at 0.
-			_scroll.AddChild(IoCSetup.Resolve<BankOffer>(offer, index, prefab, _hint));
+			_rows.Add(new LayoutRow { Kind = RowKind.Offer, Offer = offer, Index = index, Prefab = prefab });
 			// Separators go only between offers, never after the last one. For example, 3 special
 			// offers give offer, divider, offer, divider, offer, and then the trailing divider
 			// from delimiterAfter.
@@ -202,25 +300,17 @@
 			}
 			if (delimiterBetween)
 			{
-				if (requireAdditionalSpace)
-				{
-					// Package and simple groups get a 24-unit spacer before each divider. For
-					// example, 2 package offers give offer, spacer, divider, offer, with nothing
-					// after because delimiterAfter is false.
-					_scroll.AddChild(new VBorderSpacingControl(24));
-				}
-				_scroll.AddChild(new DynamicControl("BankPanel/Divider"));
+				// Package and simple groups get a 24-unit spacer before each divider. For example,
+				// 2 package offers give offer, spacer, divider, offer, with nothing after because
+				// delimiterAfter is false.
+				AddSeparatorRows(requireAdditionalSpace);
 			}
 		}
 		// A trailing separator is added only for groups that had at least one offer, because empty
 		// groups returned earlier.
 		if (delimiterAfter)
 		{
-			if (requireAdditionalSpace)
-			{
-				_scroll.AddChild(new VBorderSpacingControl(24));
-			}
-			_scroll.AddChild(new DynamicControl("BankPanel/Divider"));
+			AddSeparatorRows(requireAdditionalSpace);
 		}
 	}
 
@@ -236,7 +326,8 @@
 	private void ChangedHandler()
 	{
 		// The rebuild runs with updates locked, and the scroll is reset to the top, because every
-		// child is replaced.
+		// child is replaced. The old children are cleaned while the old "sortedOffers" is still
+		// published. AddProposals then replaces it, with an empty list if the proposals are missing.
 		LockUpdate(true);
 		_scroll.CleanChilds();
 		_scroll.ResetPosition(default(Vector2));
